When the recruitment menu opens, nothing is selected and the player has to click before any details appear. The menu already offers SelectFirst, but calling it does nothing. Make SelectFirst work: it should select the first item the player sees for the requested type and open its details, just as a click would, taking the first paramedic if there are no firefighters and doing nothing if there is no item. Also let designers choose, per menu in the inspector, to have this happen each time the menu opens, and for characters or vehicles. Menus that do not opt in must open as they do today, and rebuilding the tables after a hire must not select anyone.

SelectFirst is public, takes a RecruitmentType that defaults to Character, and has an empty body. PopulateTables calls it right after filling the two character tables, so somebody clearly meant the screen to start with something chosen. As it stands, the call has no effect, and a menu that has just opened shows its tables and waits for a click.

Filling in the body alone would not be enough. In PopulateTables the call is followed by the two availability checks and then by SetAllHighLightsOff. A selection made at that point would be cleared a moment later, probably leaving a details panel open for a character that is no longer marked as selected. The call also sits in the wrong method for an opening behaviour: PopulateTables is the shared build step, not the moment of opening.

That second point matters because of hiring. RecruitmentDetails sets SelectedCharacter, calls RepopulateTables and then calls ContentChanged for the Character type. If selecting were part of building the tables, every hire would open the next candidate's panel just before ContentChanged cleans up. So the call leaves PopulateTables, and OnEnable makes the choice instead, after both PopulateTables and PopulateVehicleTable have run. By then the clearing is done and the vehicle items exist too, so either type can be asked for.

The next question is what "first" means. Today each character item goes into _characterTableItems as it is created, in the order the pool hands characters over. The local items list is what gets sorted for display, and the comment beside that call says outright that the shared list is not reordered. Index 0 of the shared list is therefore the first firefighter from the pool, which need not be the one in the top left corner.

Take two firefighters whose items sort as A then B, but which the pool returns as B, A, plus one paramedic P. Under the present lines the shared list ends up as B, A, P, while the firefighter table shows A first. Selecting index 0 would highlight B, the second item on screen. If I append the local list after RepositionTable has sorted it, the shared list becomes A, B, P, and index 0 is what the player sees first. With no firefighters at all it holds only P, so the paramedic is picked without any special case.

I could keep the list as it is and search for the smallest name or for the item at the origin whenever a first item is needed. That would repeat the sort rule in a second place, and the two could drift apart. It would also have to treat the two tables separately, since both have an item in their first cell. Appending in sorted order costs one AddRange and leaves the list with the same members. Its other uses, highlighting and destruction, cover both tables as a whole, so the order inside it should not matter to them. Vehicles need no such step as long as PopulateVehicleTable sorts _vehicleTableItems itself, which I believe it does and will confirm.

For the selection itself I go through the existing click handlers, OnClickShowDetails and OnClickShowVehicleDetails, passing the first item. Setting SelectedCharacter alone would probably mark the item without opening its panel, and the vehicle path likely does extra work such as marking the card as seen. Reusing the handlers means an automatic selection and a real click cannot diverge. One consequence is that a menu set to open on vehicles treats its first vehicle as looked at, which is fair since its details really are on screen.

The option is two public fields next to the layout settings: selectFirstOnOpen, which is false by default, and firstSelection, which defaults to Character. With the default, OnEnable does what it does now, and existing scenes keep their behaviour. I prefer a separate switch to a third "none" value in RecruitmentType, because that enum also travels through ContentChanged, where such a value would mean nothing.

There are two empty situations to cover. If the requested type has no items, SelectFirst returns quietly and does not fall over to the other type, since a designer who asked for vehicles would not expect a paramedic. If Awake has stopped early over a missing field, _detailsTween is probably never assigned, and showing the background would throw while the menu is opening. SelectFirst therefore returns when the tweener is null, which also covers a call made before Awake.

A test should fill the pool in an order that differs from the name order, switch the option on, enable the menu and check that SelectedCharacter is the first one displayed and that its details exist. Further cases are paramedics only, an empty pool, vehicles as the chosen type, and RepopulateTables leaving nothing selected. One more should pin that the default still opens with no selection. It also remains to be checked in the running game that the background tween and the 3D view accept being shown during OnEnable.

@@ -56,8 +56,20 @@
 	public float yPadding = 5f;
 
 	/// <summary>
+	/// If true, the first item of the type in firstSelection is selected and its details are
+	/// opened each time the menu opens. If false, the menu opens with nothing selected.
+	/// </summary>
+	public bool selectFirstOnOpen = false;
+	/// <summary>
+	/// Chooses whether a character or a vehicle is selected on open; used only when
+	/// selectFirstOnOpen is true.
+	/// </summary>
+	public RecruitmentType firstSelection = RecruitmentType.Character;
+
+	/// <summary>
 	/// Holds the items of both the firefighter and paramedic tables, so highlighting and
-	/// destruction cover both tables.
+	/// destruction cover both tables. Firefighters come first, and each table's items are in the
+	/// order they are shown, so index 0 is the first character on screen.
 	/// </summary>
 	private List<GameObject> _characterTableItems;
 	private List<GameObject> _vehicleTableItems;
@@ -282,9 +294,32 @@
 	{
 		PopulateTables();
 		PopulateVehicleTable();
-	}
-
+
+		// Runs after both tables are built, because PopulateTables clears every selection.
+		if(selectFirstOnOpen) {
+			SelectFirst(firstSelection);
+		}
+	}
+
+	/// <summary>
+	/// Selects the first item shown for the given type and opens its details, just as a click on
+	/// it would. For Character that is the first firefighter, or the first paramedic when there
+	/// are no firefighters. Does nothing when there is no item of that type.
+	/// </summary>
 	public void SelectFirst(RecruitmentType type = RecruitmentType.Character) {
+		// Without the tweener, Awake has not run or has stopped early, and details can't be shown.
+		if(_detailsTween == null) {
+			return;
+		}
+
+		if(type == RecruitmentType.Vehicle) {
+			if(_vehicleTableItems.Count > 0) {
+				OnClickShowVehicleDetails(_vehicleTableItems[0]);
+			}
+		}
+		else if(_characterTableItems.Count > 0) {
+			OnClickShowDetails(_characterTableItems[0]);
+		}
 	}
 
 	/// <summary>
@@ -322,7 +357,6 @@
 	private void PopulateTables() {
 		PopulateCharacterTable(firefighterTable, RecruitmentPool.Instance.GetFiremenAvailableForHiring());
 		PopulateCharacterTable(paramedicTable, RecruitmentPool.Instance.GetParamedicsAvailableForHiring());
-		SelectFirst(RecruitmentType.Character);
 		CheckFiremenAvailability();
 		CheckParamedicAvailability();
 
@@ -381,7 +415,6 @@
 				continue;
 			}
 			itemCard.CurrentCharacter = character;
-			_characterTableItems.Add(item); // Save reference to created item.
 
 			// index advances only for items that passed the card check, so the size comes from the
 			// first valid item. If that item has no UISprite, the size stays zero.
@@ -411,8 +444,11 @@
 		// Add label space size to y component of itemSize.
 		itemSize.y += highestLabelSpace;
 
-		// Sorting reorders this local list only, not _characterTableItems.
 		RepositionTable(items, itemSize);
+
+		// Save references to the created items. This is done only now, because RepositionTable
+		// sorts the local list in place, and the shared list should follow the order on screen.
+		_characterTableItems.AddRange(items);
 	}
 
 	/// <summary>
